The progress update for a finished file processor batch is documented as indicating a number, yet the event only carries its stage. Let whoever raises a progress update say how many files it covers, so the interface can show real progress. Updates raised without a number must keep working.

The comment on FileProcessingUpdate says the update is raised as each file processor batch finishes "indicating the number given", but nothing in the event holds a number. The only constructor takes an UpdateType and stores it in Type, so a handler learns that some batch finished and nothing about how large it was. A progress display built on this can show a stage, not an amount.

I want the count to travel with the event, since that is what the comment already promises. I add a nullable FileCount field and a second constructor that takes the type and the count. Changing the existing constructor to require a count would break code that passes only a type, and most stages, such as StartedWatching, have no natural count. An optional parameter would keep source compatible but alter the signature for anything already compiled, so a separate overload that chains to the existing constructor is the safer form. FileCount is a public field because Type is one, and handlers can therefore change it in the same way.

The type is int? and not int because zero is a meaningful answer. Today, constructing with FileProcessingUpdate gives an object whose Type is FileProcessingUpdate and no count at all. Afterwards the same call gives the same Type with FileCount null, while passing FileProcessingUpdate and 5 gives FileCount 5, and passing 0 gives 0, which a handler can tell apart from "not supplied". The count belongs to the single update, so a handler that wants a running total has to add the values up itself; the comments need to say so, and the enum comment should point at the field.

The code that raises these updates probably has to start passing the number before the interface shows anything new, and that still has to be checked. A test should pin down that the one-argument form leaves FileCount null, and that the two-argument form keeps both values, including zero.

@@ -16,7 +16,8 @@
             Initial,
 
             /// <summary>
-            /// As each file processor batch finishes normally indicating the number given
+            /// As each file processor batch finishes normally. FileCount gives the number of files
+            /// in that batch when the sender supplies it.
             /// </summary>
             FileProcessingUpdate,
 
@@ -46,10 +47,24 @@
         /// </summary>
         public UpdateType Type;
 
+        /// <summary>
+        /// The number of files this single update covers, not a running total. Null means that no
+        /// number was supplied, which is different from zero files.
+        /// </summary>
+        public int? FileCount;
+
         /// <param name="type">The stage of batch processing this update reports</param>
         public BatchProgressUpdateEventArgs(UpdateType type)
         {
             Type = type;
+        }
+
+        /// <param name="type">The stage of batch processing this update reports</param>
+        /// <param name="fileCount">The number of files this update covers</param>
+        public BatchProgressUpdateEventArgs(UpdateType type, int fileCount)
+            : this(type)
+        {
+            FileCount = fileCount;
         }
     }
 
